On the five-baud path, FIVE_BAUD_INIT reports "True" only when the first key byte is 0x08 or 0x94, and the second key byte plays no part. A script for an ECU that answers with other key bytes gets "False" after a successful init, and cannot say what it expects.

Let scripts give accepted values for the first and second key bytes as optional fourth and fifth arguments, each a space-separated list, and show them in the help text. An unreadable value should be refused at parse time. Scripts that omit them must get today's results.

The verdict on the five-baud path is a fixed comparison. When the call returns 0, the result string becomes "True" if Key1 is 0x08 or 0x94 and "False" for anything else. Key2 is kept, but it has no influence on that verdict. A script that only reads the result string therefore cannot tell an init that answered with unfamiliar key bytes from one that answered with bytes it really did not want.

The argument list offers no way round this. Parse knows three positions, NumDataBytes, DataBytes and SlowInitKey, and everything from position 3 upwards falls into the default branch, where a non-empty argument throws E_PARAM_LIST_TOO_LONG followed by its text. None of the three existing slots is about the answer from the ECU. They describe what a fast init sends, so overloading one of them with a second meaning for the other protocol would be confusing.

I want two new optional positions after the existing three, one for the first key byte and one for the second. Appending is the only compatible choice. The enum values double as argument positions and as indexes into FunctionParameters, so inserting anything earlier would shift what scripts pass today. Positions 3 and 4 can be given a meaning safely, because any non-empty text there is currently an error and no working script can depend on it.

Each new argument is a space-separated list, because the fixed test already accepts two values for Key1 and the default has to be expressible in the same form. DataBytes already uses that notation in its default, "C1 33 F1 81". The two lists are independent: Key1 must be in the first and Key2 in the second. That means "08 94" in both positions also accepts the mixed answer 08 and 94. Real pairs would need a notation of their own, and I do not think that is worth inventing here, since a script that cares about one exact pair can give a single value in each position.

The defaults have to reproduce today's verdict exactly. I keep them as bytes, 0x08 and 0x94 for the first key and an empty set meaning "any" for the second, and do not derive them by parsing a default string. The parameter objects still carry a text value, "08 94" and blank, so that whatever reads the parameter list has something sensible to work with. The decision itself does not rest on how that text would be parsed.

The script engine creates a fresh fn_FIVE_BAUD_INIT for each FIVE_BAUD_INIT statement, so expectations do not leak from one statement to the next there. If an instance is parsed twice, an omitted key position keeps whatever it held, which is the same rule the three existing positions follow for their values.

Take a script that passes ",,,8F,E9" to an ECU answering 0x8F and 0xE9. Assuming the split keeps empty positions, as the existing handling of empty slots implies, the present code reaches index 3, finds "8F" non-empty and throws the too-long error with "8F" appended. Nothing is ever sent. With the new positions, the first list becomes 0x8F, the second becomes 0xE9, and a call that returns 0 gives "True". If the ECU answers 0x8F and 0x6B instead, the second list rejects it and the result is "False".

Now take the same ECU with no arguments at all. Today 0x8F is neither 0x08 nor 0x94, so the result is "False", and it stays "False" with the default set. An ECU answering 0x08 with any second byte gives "True" both before and after, since an empty second set accepts everything. A non-zero return still does not touch the result string, because the whole decision remains inside the ret == 0 block.

Bad input needs a decision. For data bytes, an unreadable token can be tolerated in a debug tool, because the operator sees what the bus does. An unreadable expected key would silently become the wrong expectation and yield a convincing "False". So I check what ParseIntegerString returns for each token, with the same 0 to 255 bounds, and throw FunctionExceptionHandling naming the offending text. I do this in Parse because that is where the too-long error is already raised, and it stops the script before the device is involved. A supplied argument that ends up with no tokens at all is refused too, since an empty second set would otherwise mean "accept anything".

One thing still has to be checked: SetParameterIfReferenced probably replaces a script variable with its current content, and I read the key list after that call so that variables work. If the engine ever calls Parse purely as a syntax pass, before variables have values, the new exception would surface at that point. The existing slots would be unaffected, and the message would at least show which text could not be read.

Parse itself needs some tidying for this to fit. The three existing cases are the same ten or so lines repeated: store the argument if it is non-empty, call SetParameterIfReferenced, then set the by-reference flag according to whether the argument was empty. Copying that twice more would be poor. I move the sequence into one helper that takes the index, and let the three old positions share it, with the calls in the same order. It works through FunctionParameters[index] directly, so every read and write goes to the array element just as it does now.

The key positions differ in one respect. When such an argument is empty, I only clear the by-reference flag and return the current set, without calling SetParameterIfReferenced. The second key parameter starts out blank, and I would rather not find out how that routine treats a blank value when nobody asked for the feature. When an argument is present, it goes through the shared helper like all the others.

The fast-init branch has no key bytes to compare, so the new arguments have no effect there, and I note that in a comment at the top of the branch. Refusing them would be stricter than the function is elsewhere, and a script shared between both protocols would then have to vary its argument list. The help text does need care: it shows three blank positions ahead of the key arguments for ISO9141, so nobody types the expected keys into the byte count slot. The parameter array also grows from three entries to five, which whatever shows the parameter list will probably present as two more optional rows.

Tests should pin the compatibility side first: no arguments, with first keys 0x08, 0x94 and 0x8F, giving "True", "True" and "False" whatever the second key is. Then come a single expected value, a list of several, a second key alone with the first left at its default, and a mismatch on only the second byte. On the parsing side, "5,,34" must leave the first three parameters as it does today, an unreadable fourth or fifth argument must throw, a non-empty sixth must still raise the too-long error, and empty trailing positions must still be ignored. The verdict cases need a stand-in for the device call, while the parsing cases probably need only the base class.

@@ -1,9 +1,11 @@
 /*
- * Runs a K-Line style initialization as a scripting function. Parse fills three optional
- * parameters (byte count, data bytes, slow-init key) from a comma-separated argument string.
+ * Runs a K-Line style initialization as a scripting function. Parse fills five optional
+ * parameters (byte count, data bytes, slow-init key, expected first key bytes, expected second key
+ * bytes) from a comma-separated argument string.
  * Execute holds the shared DLL timeout mutex and picks an init routine from the protocol base
- * derived from Globals.ProtocolID. Base 3 runs ExecuteFiveBaudInit on the protocol's first channel
- * and keeps the two returned key bytes in Key1 and Key2. Base 4 runs ExecuteFastInit, passing the
+ * derived from Globals.ProtocolID. Base 3 runs ExecuteFiveBaudInit on the protocol's first channel,
+ * keeps the two returned key bytes in Key1 and Key2 and compares them with the expected values to
+ * form the result string. Base 4 runs ExecuteFastInit, passing the
  * parsed count, bytes and key when they are present. Any other base returns 99 without calling the
  * device.
  */
@@ -19,16 +21,36 @@
 {
     sealed class fn_FIVE_BAUD_INIT : FunctionBase
     {
-        // STRING: "<(ISO14230) { O: NumBytes, O: DataBytes, O: SlowKeyByte } >"
+        // STRING: "<(ISO14230) { O: NumBytes, O: DataBytes, O: SlowKeyByte }, (ISO9141) { , , , O: ExpectedKey1, O: ExpectedKey2 } >"
         int NUM_REQ_PARAMTERS = 0;
         Parameter[] FunctionParameters;
+
+        private const string E_EXPECTED_KEY_INVALID = "Invalid expected key byte value: ";
+
+        /// <summary>
+        /// Values of the first key byte that give the result "True" after a five baud init.
+        /// </summary>
+        private byte[] ExpectedKey1Values = new byte[] { 0x08, 0x94 };
+
+        /// <summary>
+        /// Values of the second key byte that give the result "True". An empty array accepts any
+        /// second key byte.
+        /// </summary>
+        private byte[] ExpectedKey2Values = new byte[0];
 
         /// <summary>
         /// These values are also the argument positions and the indexes into FunctionParameters,
         /// because Parse casts the loop index to this enum. The constructor must build the array in
         /// the same order.
         /// </summary>
-        private enum PARAMETERS { NumDataBytes = 0, DataBytes, SlowInitKey };
+        private enum PARAMETERS
+        {
+            NumDataBytes = 0,
+            DataBytes,
+            SlowInitKey,
+            ExpectedKey1,
+            ExpectedKey2
+        };
 
         /// <summary>
         /// Starts at 0xFF from the constructor and is only overwritten by the base-3 branch of
@@ -59,9 +81,26 @@
             slowInitKey.Value = "33";
             slowInitKey.ConvertToHalfWord(false);
             slowInitKey.SetParameterToByReference(false);
+
+            Parameter expectedKey1 = new Parameter();
+            expectedKey1.Name = PARAMETERS.ExpectedKey1.ToString();
+            // Text form of the initial ExpectedKey1Values. The comparison uses the byte array.
+            expectedKey1.Value = "08 94";
+            expectedKey1.ConvertToHalfWord(false);
+            expectedKey1.SetParameterToByReference(false);
+
+            Parameter expectedKey2 = new Parameter();
+            expectedKey2.Name = PARAMETERS.ExpectedKey2.ToString();
+            // Blank because any second key byte is accepted until a script says otherwise.
+            expectedKey2.Value = string.Empty;
+            expectedKey2.ConvertToHalfWord(false);
+            expectedKey2.SetParameterToByReference(false);
+
             FunctionParameters = new Parameter[] {          numDataBytes, 
                                                             dataBytes,
-                                                            slowInitKey };
+                                                            slowInitKey,
+                                                            expectedKey1,
+                                                            expectedKey2 };
             
             Key1 = 0xFF;
             Key2 = 0xFF;
@@ -76,7 +115,9 @@
         }
 
         /// <summary>
-        /// Parses the string value from the interface.
+        /// Parses the string value from the interface. The fourth and fifth arguments are
+        /// space-separated lists of accepted key bytes, and a list that cannot be read throws a
+        /// FunctionExceptionHandling.
         /// </summary>        
         public override bool Parse(string Value)
         {
@@ -99,48 +140,23 @@
 
                 switch (param)
                 {
+                    // For example, "5,,34" sets NumDataBytes to "5" and flags it, keeps DataBytes
+                    // but clears its flag, and sets SlowInitKey to "34" and flags it.
                     case PARAMETERS.NumDataBytes:
-                        // In each recognised slot, SetParameterIfReferenced runs whether or not an
-                        // argument was given. The by-reference flag ends true only for a non-empty
-                        // argument. For example, "5,,34" sets NumDataBytes to "5" and flags it,
-                        // keeps DataBytes but clears its flag, and sets SlowInitKey to "34" and
-                        // flags it.
-                        if (sValues[i].Trim() != string.Empty)
-                            FunctionParameters[i].Value = sValues[i];
-
-                        SetParameterIfReferenced(FunctionParameters[i]);
-
-                        if (sValues[i].Trim() == string.Empty)
-                            FunctionParameters[i].SetParameterToByReference(false);
-                        else
-                            FunctionParameters[i].SetParameterToByReference(true);
+                    case PARAMETERS.DataBytes:
+                    case PARAMETERS.SlowInitKey:
+                        ApplyArgument(i, sValues[i]);
                         break;
 
-                    case PARAMETERS.DataBytes:
-                        if (sValues[i].Trim() != string.Empty)
-                            FunctionParameters[i].Value = sValues[i];
-
-                        SetParameterIfReferenced(FunctionParameters[i]);
-
-                        if (sValues[i].Trim() == string.Empty)
-                            FunctionParameters[i].SetParameterToByReference(false);
-                        else
-                            FunctionParameters[i].SetParameterToByReference(true);
+                    case PARAMETERS.ExpectedKey1:
+                        ExpectedKey1Values = ApplyExpectedKeys(i, sValues[i], ExpectedKey1Values);
                         break;
 
-                    case PARAMETERS.SlowInitKey:
-                        if (sValues[i].Trim() != string.Empty)
-                            FunctionParameters[i].Value = sValues[i];
-
-                        SetParameterIfReferenced(FunctionParameters[i]);
-
-                        if (sValues[i].Trim() == string.Empty)
-                            FunctionParameters[i].SetParameterToByReference(false);
-                        else
-                            FunctionParameters[i].SetParameterToByReference(true);
+                    case PARAMETERS.ExpectedKey2:
+                        ExpectedKey2Values = ApplyExpectedKeys(i, sValues[i], ExpectedKey2Values);
                         break;
 
-                    // Positions 3 and above land here. A non-empty extra argument throws
+                    // Positions 5 and above land here. A non-empty extra argument throws
                     // E_PARAM_LIST_TOO_LONG followed by that argument's text, while empty trailing
                     // ones are ignored.
                     default:
@@ -154,6 +170,78 @@
             return true;
         }
         
+        /// <summary>
+        /// Stores one argument in the parameter at the same position. An empty argument keeps the
+        /// current value. SetParameterIfReferenced runs in both cases, and the by-reference flag
+        /// ends true only for a non-empty argument.
+        /// </summary>
+        private void ApplyArgument(int index, string argument)
+        {
+            bool supplied = argument.Trim() != string.Empty;
+
+            if (supplied)
+                FunctionParameters[index].Value = argument;
+
+            SetParameterIfReferenced(FunctionParameters[index]);
+            FunctionParameters[index].SetParameterToByReference(supplied);
+        }
+
+        /// <summary>
+        /// Stores an expected key argument and returns the key bytes it lists. An empty argument
+        /// returns the current key bytes.
+        /// </summary>
+        private byte[] ApplyExpectedKeys(int index, string argument, byte[] current)
+        {
+            if (argument.Trim() == string.Empty)
+            {
+                FunctionParameters[index].SetParameterToByReference(false);
+                return current;
+            }
+
+            ApplyArgument(index, argument);
+
+            /// Read the value back from the parameter, as it may have been a reference.
+            return ParseKeyValues(FunctionParameters[index].Value);
+        }
+
+        /// <summary>
+        /// Converts a space-separated list of key bytes. Unlike the data bytes in Execute, a token
+        /// that cannot be read is an error, because it would turn into a wrong expectation.
+        /// </summary>
+        private byte[] ParseKeyValues(string keyList)
+        {
+            string[] tokens = keyList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length == 0)
+                throw new FunctionExceptionHandling(E_EXPECTED_KEY_INVALID + keyList);
+
+            byte[] keys = new byte[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                uint tempByte = 0;
+
+                if (!Globals.ParseIntegerString(tokens[i], out tempByte, 0, (uint)byte.MaxValue))
+                    throw new FunctionExceptionHandling(E_EXPECTED_KEY_INVALID + tokens[i]);
+
+                keys[i] = (byte)tempByte;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether both returned key bytes are among the expected values. The two lists are
+        /// checked independently of each other.
+        /// </summary>
+        private bool AreKeysExpected(byte key1, byte key2)
+        {
+            if (!ExpectedKey1Values.Contains(key1))
+                return false;
+
+            return ExpectedKey2Values.Length == 0 || ExpectedKey2Values.Contains(key2);
+        }
+
         /// <summary>
         /// Performs the function execution.
         /// </summary>
@@ -180,10 +268,11 @@
 
                     if(ret == 0)
                     {
-                        // The result string is set only when the call returns 0: "True" when Key1
-                        // is 0x08 or 0x94, otherwise "False". A non-zero return leaves the
-                        // previous result string unchanged.
-                        if (Key1 == 0x8 || Key1 == 0x94)
+                        // The result string is set only when the call returns 0: "True" when both
+                        // key bytes are expected, otherwise "False". Without expected key
+                        // arguments that means Key1 is 0x08 or 0x94 and Key2 is anything. A
+                        // non-zero return leaves the previous result string unchanged.
+                        if (AreKeysExpected(Key1, Key2))
                             m_objResultStr = "True";
                         else
                             m_objResultStr = "False";
@@ -194,6 +283,9 @@
                 }
                 else if (BelteNia.ExtLib.Common.GetProtocolBase(BelteNia.ExtLib.Common.ToProtocol(Globals.ProtocolID)) == 4)
                 {
+                    // Fast init hands back no key bytes here, so the expected key arguments have no
+                    // effect in this branch.
+
                     /// Stop if there are no params.
                     if (!FunctionParameters[0].HasValue)
                     {
@@ -255,7 +347,9 @@
         /// </summary>
         public override string GetFunctionDefinition()
         {
-            return "<(ISO14230) { O: NumBytes, O: DataBytes, O: SlowKeyByte } >";
+            // The blanks show that the key arguments stay in the fourth and fifth positions.
+            return "<(ISO14230) { O: NumBytes, O: DataBytes, O: SlowKeyByte }, " +
+                   "(ISO9141) { , , , O: ExpectedKey1, O: ExpectedKey2 } >";
         }
 
         /// <summary>
